Importing a spreadsheet or CSV file into a table is not reliable. The import method's name promises a transaction, but it has none. If a later batch fails, the batches already sent stay in the table, and the caller only gets an "Error:" text. Columns are matched by position, so a file whose headers are in a different order fills the wrong columns. CSV files effectively cannot be read. Rows with a blank first cell are silently dropped. Callers also get no progress and no final row count.

The import should be all-or-nothing and should match columns by header name when it can. It should read .csv files in any letter case and keep every row that holds data. It should report progress while it runs and the number of rows committed when it finishes.

The import path is SqlSeverTranBatchImport together with the static ExcelToDataTable it relies on. The method reads the file into a DataTable and creates a SqlBulkCopy on the open connection with no transaction. It sets BatchSize and NotifyAfter to 50 and calls WriteToServer. Without an external transaction, each batch of 50 rows is sent and kept on its own. Suppose a file of 120 rows has a value in row 110 that the destination rejects. The first 100 rows are already in the table when the exception arrives. The catch returns "Error:..." and the table is left half imported, with nothing to tell the caller how far it got. The "Tran" in the name is exactly what is missing.

I fix this by opening a SqlTransaction on conn after the file has been read and handing it to SqlBulkCopy through the constructor that takes a connection, options and a transaction. All batches then run inside that one transaction. I commit after WriteToServer returns. In the catch I roll back and still return the same "Error:" text as before. The same 120-row file now leaves the table exactly as it was. Rollback can throw when the server has already doomed the transaction or when Commit itself failed. So it sits in its own try, and the original exception is the one reported. A finally disposes the transaction in every case.

I considered SqlBulkCopyOptions.UseInternalTransaction instead. That only wraps each batch, so with a batch size of 50 it would still leave whole earlier batches behind. Raising the batch size to the row count would give atomicity but give up the existing batch size of 50. The external transaction keeps the existing batch size and notification interval and still makes the whole file one unit.

Reading the file before BeginTransaction matters. ExcelToDataTable throws for a missing file and can fail inside the OLE DB provider. Those failures now happen before any transaction exists, so there is nothing to roll back. They still come back as "Error:" because they remain inside the try.

Column matching is the second weakness. The comment in the using block says it outright: with no ColumnMappings, columns go to the destination by ordinal position. Take a sheet whose header row reads Name, Id, going into a table declared as Id, Name. Today the Name text is aimed at the int Id column and the copy fails, or with compatible types the data lands silently in the wrong columns. The header row is already loaded, because the connection strings use HDR=Yes, so the source DataTable carries the real header names.

To map by name I first need the destination's column names. A small private helper runs "SELECT TOP 0 * FROM" on the table inside the same transaction and reads the names from the reader with FieldCount and GetName. The command has to carry the transaction, because SQL Server refuses a command on a connection with a pending local transaction unless the command is enlisted. A second helper walks the source columns. It looks each one up among the destination names without regard to case and adds a mapping to the exact destination spelling, since SqlBulkCopy can be strict about the spelling of mapping names. The mapping is all or nothing. If any source column has no namesake, or the source has no columns, no mappings are added and the copy falls back to today's ordinal matching.

That fallback keeps existing files working. A sheet read without usable headers produces the provider's generic names such as F1 and F2, and it keeps loading exactly as before. If the destination table does not exist, the schema query now throws before the bulk copy starts. The caller still gets "Error:" and the transaction is rolled back.

For progress, Bcp_SqlRowsCopied is already attached to every bulk copy but has an empty body. I add a public event taking a long, following the pattern of SQLConnectEvent, and raise it from that handler with e.RowsCopied. For the 120-row file it fires at 50 and at 100. The doc comment says plainly that these rows are not final until the method returns "Table import complete". I also add a read-only property holding the rows committed by the last import. It is reset to 0 at the start of every call, including the "Database Close" early return. It is set to the DataTable's row count only after Commit succeeds, and it stays 0 after any failure. SqlBulkCopy has no reliable public total of rows copied, but after a successful commit every row of the source table was written, so the row count is the right number.

ExcelToDataTable has two CSV problems. The switch compares fileInfo.Extension case-sensitively against ".CSV", so an ordinary "data.csv" falls to the default branch. That branch opens the file with the Jet Excel 8.0 provider, which cannot read a text file. I lower-case the extension with ToLowerInvariant before the switch and change the label to ".csv". ".xls" and ".xlsx" already match their lower-case forms. One side effect callers may notice is that ".XLSX" now reaches the ACE branch like ".xlsx" instead of the Jet default. That is the intended provider for that format, and the comment above the switch is rewritten to say so.

The CSV branch also builds "select * from " followed by the full pathName, while the connection's Data Source is already the directory. For C:\data\a.CSV the query text is "select * from C:\data\a.CSV". The text provider probably rejects this, because it expects a file name within that folder, not a path. I use fileInfo.Name in square brackets, because the name contains a dot. I also wrap the adapter in using, as the Excel branch already does.

The last loss is the blank-row cleanup. It removes any row whose first cell is null, DBNull or whitespace. A row like ("", "Hammer", "C1") from a sheet whose first column is optional disappears before the import ever sees it. I change the test so a row is removed only when every cell is null, DBNull or whitespace. DBNull converts to the empty string, so it counts as blank. The existing comment about collecting rows before removing them stays true. Its last sentence is rewritten to describe the new rule. A table with no columns now has its rows treated as empty instead of throwing on ItemArray[0], which is harmless.

Nothing outside the import path changes. The status texts of SqlSeverTranBatchImport stay "Database Close", "Table import complete" and "Error:" followed by the exception. The bcp field still holds the bulk copy instance and is still disposed by the using block, and the signature is untouched.

Tests should pin down several behaviours. Importing a file with a deliberately bad row after the first batch must leave SqlSeverDataCount at its previous value and the row-count property at 0. A good 120-row file should give two progress notifications of 50 and 100 and a final count of 120. A sheet with headers in reverse order must land in the right columns. A lower-case ".csv" file must import through the text provider. A row with an empty first cell must survive ExcelToDataTable.

@@ -17,6 +17,19 @@
         public SqlBulkCopy bcp;
 
         public event Action <bool> SQLConnectEvent;
+
+        /// <summary>
+        /// 批量导入进度: raised every NotifyAfter rows with the number of rows sent so far in the
+        /// current SqlSeverTranBatchImport call. These rows are not final until the import returns
+        /// "Table import complete"; a failed import rolls all of them back.
+        /// </summary>
+        public event Action<long> SQLImportProgressEvent;
+
+        /// <summary>
+        /// Rows committed by the last SqlSeverTranBatchImport call. It is 0 after a failed import
+        /// or when the database was not open.
+        /// </summary>
+        public long ImportRowCount { get; private set; }
 
         public SqlConnection conn = null;
         /// <summary>
@@ -469,31 +482,58 @@
         }
         /// <summary>
         /// 批量导入数据库
+        /// The whole file is imported in one transaction: either every row is committed or, on any
+        /// error, none of them are.
         /// </summary>
         /// <param name="Filename"></param>
         /// <param name="TableName"></param>
         /// <returns></returns>
         public string SqlSeverTranBatchImport(string Filename,string TableName)
         {
-            if (SqlSeverState() != "Open") { return "Database Close"; }
+            ImportRowCount = 0;
+            if (SqlSeverState() != "Open") { return "Database Close"; }
+            SqlTransaction tran = null;
             try 
             {
-                // An empty sheet name makes ExcelToDataTable read "Sheet1".
+                // An empty sheet name makes ExcelToDataTable read "Sheet1". The file is read in full
+                // before the transaction starts, so a file that cannot be read touches nothing.
                 var dataSource = ExcelToDataTable(Filename, "");
-                // The using block disposes the instance stored in the bcp field. With no
-                // ColumnMappings, columns are matched to the destination by ordinal position.
-                using (bcp = new SqlBulkCopy(conn))
+                tran = conn.BeginTransaction();
+                List<string> columns = SqlSeverColumnNames(TableName, tran);
+                // The using block disposes the instance stored in the bcp field. All batches run
+                // inside one transaction, so the table receives every row or none of them.
+                using (bcp = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, tran))
                 {
                     bcp.SqlRowsCopied += new SqlRowsCopiedEventHandler(Bcp_SqlRowsCopied);
                     // Rows go to the server 50 at a time.
                     bcp.BatchSize = 50;//每批传输的行数
                     bcp.NotifyAfter = 50;//每50行激发一次SqlRowsCopied事件
                     bcp.DestinationTableName = TableName;
+                    // When every header names a destination column, columns are matched by name.
+                    // Otherwise no ColumnMappings are set and columns match by ordinal position.
+                    MapColumnsByName(bcp, dataSource, columns);
                     bcp.WriteToServer(dataSource);
                 }
+                tran.Commit();
+                ImportRowCount = dataSource.Rows.Count;
                 return "Table import complete";
             }
-            catch(Exception ex) { return string.Format("Error:{0}", ex); }
+            catch(Exception ex)
+            {
+                if (tran != null)
+                {
+                    // Rows sent in earlier batches are undone together with the failing one. An
+                    // already aborted transaction makes Rollback throw; the original error is the
+                    // one reported.
+                    try { tran.Rollback(); } catch (Exception) { }
+                }
+                ImportRowCount = 0;
+                return string.Format("Error:{0}", ex);
+            }
+            finally
+            {
+                if (tran != null) { tran.Dispose(); }
+            }
 
         }
         /// <summary>
@@ -536,9 +576,10 @@
             {
                 throw new Exception("文件不存在");
             }
-            string exName = fileInfo.Extension;
-            // The extension comparison is case-sensitive. Only ".CSV" takes the text-provider
-            // branch. ".csv" and any other extension fall to the default Jet Excel provider.
+            // The extension is compared without regard to case, so ".csv", ".CSV" and ".Csv" all
+            // take the text-provider branch, and ".XLSX" uses the same provider as ".xlsx". Any
+            // other extension falls to the default Jet Excel provider.
+            string exName = fileInfo.Extension.ToLowerInvariant();
             switch (exName)
             {
                 case ".xls":
@@ -549,7 +590,7 @@
                     connStr = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + pathName +
                         ";Extended Properties='Excel 8.0;HDR=Yes;IMEX=1;'";//Excel 8.0 针对Excel2000及以上版本 HDR=YES HDR行作为列名                                                                          
                     break;
-                case ".CSV":
+                case ".csv":
                     // The text provider treats the folder as the database, so Data Source is the
                     // directory and the file is named in the query.
                     connStr = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + fileInfo.DirectoryName +
@@ -575,18 +616,22 @@
             else
             {
                 //csv 
-                OleDbDataAdapter sda = new OleDbDataAdapter("select * from " + pathName, connStr);
-                sda.Fill(dataTable);
+                // Data Source is already the folder, so the query names the file only, bracketed
+                // because the name contains a dot.
+                using (OleDbDataAdapter sda = new OleDbDataAdapter("select * from [" + fileInfo.Name + "]", connStr))
+                {
+                    sda.Fill(dataTable);
+                }
             }
 
             //同步将excel中为空的行删除
             List<DataRow> list = new List<DataRow>();
             // Rows are collected first and removed afterwards, because removing from Rows while
-            // enumerating it throws. A row counts as empty when its first cell is null, DBNull or
-            // whitespace.
+            // enumerating it throws. A row counts as empty only when every cell is null, DBNull or
+            // whitespace, so a row with a blank first cell but data further along is kept.
             foreach (DataRow dr in dataTable.Rows)
             {
-                if (dr.ItemArray[0] == null || string.IsNullOrWhiteSpace(dr.ItemArray[0].ToString()))
+                if (dr.ItemArray.All(cell => cell == null || string.IsNullOrWhiteSpace(cell.ToString())))
                 {
                     list.Add(dr);
                 }
@@ -610,6 +655,52 @@
 
         private void Bcp_SqlRowsCopied(object sender,SqlRowsCopiedEventArgs e)
         {
+            // Progress only: the rows stay uncommitted until the whole import succeeds.
+            SQLImportProgressEvent?.Invoke(e.RowsCopied);
+        }
+
+        /// <summary>
+        /// 读取目标表列名: returns the destination table's column names in table order. The command
+        /// joins the import transaction, which the connection requires while it is pending.
+        /// </summary>
+        private List<string> SqlSeverColumnNames(string Datasheet, SqlTransaction tran)
+        {
+            List<string> names = new List<string>();
+            SqlCommand cmd = this.conn.CreateCommand();
+            cmd.Transaction = tran;
+            // TOP 0 returns the column list without reading any rows.
+            cmd.CommandText = "SELECT TOP 0 * FROM " + Datasheet;
+            using (SqlDataReader sqlDataReader = cmd.ExecuteReader())
+            {
+                for (int i = 0; i < sqlDataReader.FieldCount; i++)
+                {
+                    names.Add(sqlDataReader.GetName(i));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 按列名映射: maps every source column to the destination column of the same name, ignoring
+        /// case. If any source column has no namesake, or there are no source columns, nothing is
+        /// mapped and false is returned, which keeps SqlBulkCopy's ordinal matching.
+        /// </summary>
+        private static bool MapColumnsByName(SqlBulkCopy copy, DataTable source, List<string> destination)
+        {
+            if (source.Columns.Count == 0) { return false; }
+            List<SqlBulkCopyColumnMapping> mappings = new List<SqlBulkCopyColumnMapping>();
+            foreach (DataColumn column in source.Columns)
+            {
+                // The destination spelling is used, since mapping names must match it exactly.
+                string target = destination.FirstOrDefault(d => string.Equals(d, column.ColumnName, StringComparison.OrdinalIgnoreCase));
+                if (target == null) { return false; }
+                mappings.Add(new SqlBulkCopyColumnMapping(column.ColumnName, target));
+            }
+            foreach (SqlBulkCopyColumnMapping mapping in mappings)
+            {
+                copy.ColumnMappings.Add(mapping);
+            }
+            return true;
         }
 
         /// <summary>
